When the Minotaur catches a player, the player is always put back at one fixed spot written into the code, no matter which player it is or how the level is laid out. All the carried money is dropped as a stack of bags on the exact catch point. The player also keeps whatever speed they had, so they slide away from the spot they were put back on. Level designers should be able to choose each player's respawn spot and, if they want, spread the dropped bags around the catch point, without any bag ending up behind a wall. The player should come back standing still. Players with no spot or spread set should keep today's position and drop behaviour.

The catch handling lives in the Minotaur branch of OnTriggerEnter2D. It remembers the current position as caughtPosition and sets transform.position to new Vector3(0.01f, -3.27f, transform.position.z). It then instantiates one moneyBag per unit of money at caughtPosition, zeroes money and refreshes moneyText. The respawn coordinates are a literal in the middle of a trigger callback. Every player shares them, so a level with a different layout, or one where each player should respawn near their own chest, cannot express that without editing code. The bags all sit at a single point, which reads as one bag on screen even when a player loses a dozen.

There is also a quieter problem. Movement adds velocity to transform.position on every frame with no wall ahead, and only eases it down through deceleration or zeroes it when a wall lies ahead. Velocity is never touched in the catch branch. A player caught at full speed therefore keeps that velocity after the teleport and drifts away from the respawn point on the following frames. A respawn should leave the player standing still, so the catch branch has to set velocity to zero.

For the respawn location I want a public Transform, respawnPoint, that designers drag in per player. This fits how the class already refers to scene objects: myTreasureChest and backPackRotationCenter are plain Transforms. When respawnPoint is left empty, the old coordinates apply. I keep them as a private static readonly Vector2, defaultRespawnPosition, with the same 0.01 and -3.27 values, so nothing changes for existing scenes or for matches built in code. A small helper, GetRespawnPosition, takes x and y from whichever source applies. It keeps the player's own z, just as the current line copies transform.position.z.

For the drop, I add a public float caughtBagScatterRadius that defaults to zero. A second helper, GetCaughtDropPosition, returns caughtPosition untouched when the radius is zero or negative, so the default behaviour is identical to today's. With a positive radius it takes Random.insideUnitCircle scaled by the radius, adds it to caughtPosition with no z change, and returns that point. Random here resolves to UnityEngine's, since the file imports only UnityEngine and UnityEngine.UI.

Scattering raises the question of walls. A random point can land inside a wall collider or on the far side of a thin wall, and the bag would then be out of reach. The file already handles walls with raycasts against 1 << LayerMask.NameToLayer("Walls"), in both Movement and ThrowMoney. The natural match is a Physics2D.Linecast from caughtPosition to the candidate point on that same mask. A point-overlap test would only catch bags placed inside a collider. A linecast also catches a path that crosses a wall. If the linecast hits anything, the bag falls back to caughtPosition, which the player was just standing on and so is reachable. I prefer that fallback to retrying with new random points. Retrying could loop, and it would make the bag count or placement harder to reason about.

I considered moving the drop into a fixed ring pattern instead of random offsets. With one to three bags, though, a ring looks deliberate in an odd way. Random points inside the circle match the chaotic feel of being caught. The radius alone gives designers enough control.

Two examples. Say a player carrying 3 money is caught at (4, 2, 0) with no respawnPoint and a radius of 0. Today they land at (0.01, -3.27, 0) with their old velocity and three bags at (4, 2, 0). Under the new lines they land at the same (0.01, -3.27, 0) and the same three bags appear at (4, 2, 0), but velocity is now zero. Now take the same catch with respawnPoint at (-6, 5, 0) and a radius of 1.5. The player lands at (-6, 5, 0) standing still. Each bag gets its own random point within 1.5 units of (4, 2, 0), except any whose line from (4, 2) crosses a Walls collider, which sits at (4, 2, 0).

The bag count and the money reset stay as they are. The loop still runs money times before money is set to 0, and moneyText still shows "0" afterwards. Money-based checks in the match tests therefore see the same values as before. I also fix the comment above the branch, which now says the player goes to a fixed position. It should describe the respawn point, the stop and the scatter. The file header, which lists being caught among the class's duties, gets a short mention of the respawn and scattering too.

The header attribute goes on the new fields so they appear under their own "Caught" group in the inspector, in the same style as the existing Movement, Backpack, Particles and Audio headers. The XML summaries follow the format used for money and factorOfTotalCameraSizeNeededForMaxMouseSpeed.

Tests should pin down a few things. With no respawn point and a zero radius, a caught player ends at (0.01, -3.27) with zero velocity and the right number of bags on the catch point. With an assigned respawn point, x and y follow it while z stays put. With a positive radius, every bag lies within the radius of the catch point. A bag whose direction is blocked by a wall must come out exactly at the catch point.

@@ -1,7 +1,8 @@
 /*
  * Drives one player character every frame: input, movement that grows sluggish as carried money
  * rises, backpack turning, storing money in the player's chest, throwing bags, stealing and being
- * caught. Carried money feeds movement, backpack size and the UI text, so each change to money is
+ * caught, which sends the player to a respawn point and scatters the carried money as bags.
+ * Carried money feeds movement, backpack size and the UI text, so each change to money is
  * followed by a text refresh. Update calls Movement before Animate and EmitParticles so they read
  * this frame's velocity, and Rotation before ThrowMoney so the drop point uses the new backpack
  * angle. Trigger callbacks also set the pressure plate flags that DoorScript reads.
@@ -70,6 +71,19 @@
     private AudioSource audioSource;
     public Transform moneyBag;
 
+    /// <summary>
+    /// Where the player is put back after the Minotaur catches them. When left empty the player
+    /// returns to defaultRespawnPosition.
+    /// </summary>
+    [Header("Caught")]
+    public Transform respawnPoint;
+    /// <summary>
+    /// Radius around the catch point in which dropped bags are scattered. Zero drops every bag on
+    /// the catch point itself.
+    /// </summary>
+    public float caughtBagScatterRadius = 0f;
+    private static readonly Vector2 defaultRespawnPosition = new Vector2(0.01f, -3.27f);
+
     [SerializeField]
     private Camera followingCamera;
     /// <summary>
@@ -307,6 +321,34 @@
         return new Vector3(Mathf.RoundToInt(_input.x), Mathf.RoundToInt(_input.y), Mathf.RoundToInt(_input.z));
     }
 
+    /// <summary>
+    /// The respawn point's x and y when one is assigned, otherwise defaultRespawnPosition. The
+    /// player keeps its own z either way.
+    /// </summary>
+    private Vector3 GetRespawnPosition() {
+        Vector2 target = respawnPoint != null ? (Vector2)respawnPoint.position : defaultRespawnPosition;
+        return new Vector3(target.x, target.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// A random point within caughtBagScatterRadius of the catch point. A point whose line from the
+    /// catch point crosses a wall falls back to the catch point so no bag ends up unreachable.
+    /// </summary>
+    private Vector3 GetCaughtDropPosition(Vector3 caughtPosition) {
+        if (caughtBagScatterRadius <= 0f) {
+            return caughtPosition;
+        }
+
+        Vector2 offset = Random.insideUnitCircle * caughtBagScatterRadius;
+        Vector3 dropPosition = caughtPosition + new Vector3(offset.x, offset.y, 0f);
+        RaycastHit2D wallHit = Physics2D.Linecast(caughtPosition, dropPosition, 1 << LayerMask.NameToLayer("Walls"));
+        if (wallHit.collider != null) {
+            return caughtPosition;
+        }
+
+        return dropPosition;
+    }
+
     private void Movement(Vector2 controllerInput) {
         float acceleration;             //how quickly you gain speed
         float deceleration;             //how quickly you slow down
@@ -439,13 +481,15 @@
 
         if (other.gameObject.tag == "Minotaur")
         {
-            // Caught: the player is moved to a fixed position, one moneyBag per carried unit is
-            // dropped where they were caught, and carried money resets to zero.
+            // Caught: the player is moved to the respawn position and stops dead, one moneyBag per
+            // carried unit is dropped around where they were caught, and carried money resets to
+            // zero.
             Vector3 caughtPosition = transform.position;
-            transform.position = new Vector3(0.01f, -3.27f, transform.position.z);
+            transform.position = GetRespawnPosition();
+            velocity = Vector2.zero;
             for (int i = 0; i < money; i++)
             {
-                Instantiate(moneyBag, caughtPosition, Quaternion.identity);
+                Instantiate(moneyBag, GetCaughtDropPosition(caughtPosition), Quaternion.identity);
             }
             money = 0;
             moneyText.text = "" + money;
